ValueComparer is harder to follow than its job warrants. The Float/Real and Double comparisons spell out the same rule twice, and the value conversion still describes rounding and parse handling for Double and Float that the comparison of those types never applies, so a reader is told that 1.000001 and 1.000004 compare equal when they do not. The Bool conversion and the range check are also wordier than the rules they express. Each rule should be stated once and the misleading parts should go, with every comparison and range result staying exactly as it is today.

The real trouble is that this class tells two stories about floating point values. In Comapre, Float and Real are converted with Convert.ToSingle and Double with Convert.ToDouble, and each branch decides the order itself. In ConvertTo, the Double and Float cases promise something else: rounding to five decimals, and for Float a null when the text does not parse. Anyone who opens ConvertTo first comes away with the wrong rule.

Take Double with 1.000001 on the left and 1.000004 on the right. The comment in ConvertTo says that values differing only past the fifth place compare equal. Comapre, however, takes the Double branch, finds a difference of about 0.000003, which is far above double.Epsilon, and returns 1 because the left value is not greater. An existing test already insists that this pair is not equal, so the branch in Comapre is the behaviour to keep and the rounding is the part that misleads.

ConvertTo is private, so its callers can only sit in this class. Both floating point branches of Comapre return before the closing else, which is probably the only place that needs the conversion; I should confirm that with a quick search for the name before dropping the two cases. Once they are gone, the comment about null results has to stop mentioning Float, and it is worth saying there that Double, Float and Real are handled elsewhere, so nobody puts the cases back for completeness.

The other way to reconcile the two stories would be to send Double and Float through ConvertTo and let the rounding take effect. I reject that because it changes answers: the pair above would become equal. DataItem uses a nonzero result to decide whether a device value differs from the held value, so small changes would silently stop counting as changes. This is meant to be a clean-up, not a new tolerance.

Next comes the duplication inside Comapre. The Float/Real branch and the Double branch run the same steps: convert both sides, test whether the absolute difference is below an epsilon, return 0 if so, otherwise -1 when the left is greater and 1 when it is not. Only the conversion and the epsilon constant differ. I want one private helper, CompareNumbers, that takes two doubles and holds that rule, with each branch keeping its own conversion and handing over the result.

The subtle point is whether a single double.Epsilon can stand in for float.Epsilon. It can, because both constants are the smallest positive value of their type, so the strict test passes only when the difference is zero. Two distinct floats widened to double still have a nonzero difference, and two equal finite floats still give zero. Narrowing has to stay first, though: for Float, 1.0 and 1.00000001 both become 1 as singles and give 0 now and afterwards, while for Double the same pair gives 1 both ways.

I also want to keep the subtraction instead of swapping in CompareTo or a plain equality test, tempting as that is. Infinity minus infinity is NaN, NaN is not below any epsilon, and infinity is not greater than itself, so two equal infinities give 1 today. That is an odd answer, but changing it would be a behaviour change hidden inside a tidy-up. With the same subtraction and the same greater-than test in the helper, the result stays 1, and a NaN on either side also still gives 1.

The Bool case calls value.ToString() up to three times and ends in a conditional that turns a true or false into true or false. Reading the text once and combining the tests says the same thing: "1" gives true without further conversion, "0" gives false without further conversion, and anything else goes to Convert.ToBoolean. For "yes", that call throws before objValue is assigned, both now and afterwards, so the catch still runs and the result is still null. The comment above it remains accurate.

The range check has a similar shape: a condition that returns false, followed by a return of true. Returning the positive condition directly is shorter and makes the inclusive limits visible in the operators. With limits 5 and 10, a value of 5 passes because its comparison with the lower limit is 0, and 10.5 fails on the upper limit, just as today. CompareTo returns an int, so negating the two tests has no NaN trap, which matters since the range validators pass floats.

For tests, I would pin the results that a later simplification could easily disturb: the Double pair above staying unequal, Float and Real treating values that collapse to the same single as equal, -1 for a greater left value in all three types, and two positive infinities giving 1. For Bool, "1" against true and "0" against false should compare equal. Both range limits deserve a case exactly on the boundary. None of this needs a public member to change, so existing callers compile and behave as before.

@@ -33,23 +33,11 @@
         private object ConvertTo(object value)
         {
             object objValue = null;
-            // Returns null when a Float or UInt16 value does not parse, or a Bool value fails to
+            // Double, Float and Real are compared directly in Comapre and never reach this method.
+            // Returns null when a UInt16 value does not parse, or a Bool value fails to
             // convert; Comparer then orders null before any value.
             switch (_DataType)
             {
-                case "Double":
-                    // Rounds to 5 decimals so values that differ only past the fifth place compare
-                    // equal, e.g. 1.000004 and 1.000001 both become 1.0.
-                    objValue = Math.Round(Convert.ToDouble(value),5);
-                    break;
-                case "Float":
-                    float fTest=0;
-                    bool boolIsFloat = float.TryParse(value.ToString(), out fTest);
-                    // A value that does not parse as float leaves objValue null instead of
-                    // throwing.
-                    if (boolIsFloat)
-                        objValue = Math.Round(Convert.ToSingle(value),5);
-                    break;
                 case "Byte":
                     objValue = Convert.ToByte(value);
                     break;
@@ -71,12 +59,8 @@
                     {
                         // Accepts "1" and "0" as device booleans; anything else must parse as
                         // "True" or "False" or is logged and yields null.
-                        if (value.ToString() == "1" || value.ToString() == "0")
-                        {
-                            objValue = (value.ToString() == "1" ? true : false);
-                        }
-                        else
-                            objValue = Convert.ToBoolean(value);
+                        string text = value.ToString();
+                        objValue = text == "1" || (text != "0" && Convert.ToBoolean(value));
                     }
                     catch(Exception exp)
                     {
@@ -113,29 +97,15 @@
             }
            else
             {
-                // Float and Real give 0 when the difference is below float.Epsilon; otherwise the
-                // sign follows the other types below: -1 when the left value is greater, else 1.
+                // Float and Real are narrowed to single precision first, so digits that a float
+                // cannot hold do not make two values differ.
                 if (_DataType == "Float" || _DataType == "Real")
                 {
-                    float lVal = Convert.ToSingle(l);
-                    float rVal = Convert.ToSingle(r);
-                    var result = Math.Abs(lVal - rVal) < float.Epsilon;
-                    if (result)
-                    {
-                        return 0;
-                    }
-                    return lVal > rVal ? -1 : 1;
+                    return CompareNumbers(Convert.ToSingle(l), Convert.ToSingle(r));
                 }
                 else if (_DataType == "Double")
                 {
-                    double lVal = Convert.ToDouble(l);
-                    double rVal = Convert.ToDouble(r);
-                        var result = Math.Abs(lVal - rVal) < double.Epsilon;
-                        if (result)
-                        {
-                            return 0;
-                        }
-                        return lVal > rVal ? -1 : 1;
+                    return CompareNumbers(Convert.ToDouble(l), Convert.ToDouble(r));
                 }
                 else
                 {
@@ -148,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gives 0 when the difference is below double.Epsilon, -1 when the left value is greater,
+        /// else 1.
+        /// </summary>
+        private static int CompareNumbers(double lVal, double rVal)
+        {
+            if (Math.Abs(lVal - rVal) < double.Epsilon)
+            {
+                return 0;
+            }
+            return lVal > rVal ? -1 : 1;
+        }
+
+        /// <summary>
         /// Checks whether a value lies within the given range.
         /// </summary>
         public static bool IsValueWithInRange<T>(T value, object lowerRange, object upperRange) where T : IConvertible, IComparable
@@ -157,12 +140,7 @@
             {
                 T lowerLimit = ConvertTo<T>(lowerRange);
                 T upperLimit = ConvertTo<T>(upperRange);
-                //If sourceValue is less than  minimum OR greater then max- Invalid
-                if ((value.CompareTo(lowerLimit) < 0) || (value.CompareTo(upperLimit) > 0))
-                {
-                    return false;
-                }
-                return true;
+                return value.CompareTo(lowerLimit) >= 0 && value.CompareTo(upperLimit) <= 0;
             }
             else
             {
